The test for the last backup times in DatabaseFilesCollector says it covers full and log backups, yet it never takes a log backup. The log time is only ever expected to be empty, so a collector that never found one would still pass. The test also does not check the overall last backup time once a backup exists, nor that a database without backups stays empty beside one that has them. Please cover these cases. These times tell users whether their data is protected, so a wrong one must not slip through.

The present test creates Sales, runs a DatabaseFilesCollector and expects LastBackup to be DateTime.MinValue. It then takes one full backup, runs a second collector, and expects LastFullBackup to lie within the last minute and LastLogBackup to be DateTime.MinValue. Its summary speaks of the last full and log backups, but the only BACKUP statement it sends is BACKUP DATABASE. The log half of that claim is checked only in its empty form.

That leaves a clear hole. Suppose the collector never fills LastLogBackup at all, through a misspelt column or a wrong backup type. The field then stays at DateTime.MinValue, which is exactly what the last assertion wants, and the test passes. LastBackup has a similar gap: it is read before the backup and never after, so a value stuck at DateTime.MinValue goes unnoticed as well.

I want a separate case that takes a full backup of Orders, notes its LastFullBackup, then takes a log backup and reads again. The full time has to be the same as before, and the log time has to be later than it. Take a full backup finishing at 10:00:05 and a log backup at 10:00:07. A collector that never finds log backups gives DateTime.MinValue for the log time: today's assertions accept that, the new range does not. A collector that lets log rows count as full ones gives 10:00:07 as the full time: today no log row exists to expose it, while the new equality fails on it.

The timing needs care. Backup finish times in msdb are commonly kept to the whole second, so a full and a log backup taken back to back could carry the same value. The full time would then look unchanged even if the collector had picked up the log row. I therefore pause for 1100 milliseconds between the two, which is enough to put them in different seconds. The lower bound of the range is full.AddTicks(1), because Assert.InRange includes its ends and I want strictly later, not merely equal. The cost is a little over a second of test time and an import of System.Threading.

The same case also creates Stock and never backs it up. The present test looks only at Sales, so nothing in it would show one database's history leaking onto another. With Orders backed up twice, Stock must still read DateTime.MinValue for LastBackup. I take Orders and Stock from the same collector run, so both statements concern one reading. The names differ from Sales because the tests probably share one server, and a second CREATE DATABASE for the same name would clash.

In the Sales test I add one assertion: after the single full backup, LastBackup equals LastFullBackup. With only one backup in the history the two should describe the same event. I make no such claim after the log backup, since whether LastBackup is meant to include log backups is not settled by these assertions, and a test should not decide that quietly. The existing range check and the empty log check stay as they are, and the summary comes to speak of the full backup only, with the log backup described on its own case.

With four readings across the two tests, repeating the construct-and-run pair each time would bury the assertions. A small helper returns a collector that has just run, and another sends the BACKUP statement with a file in the data folder. Building a new collector for every reading matches what the present test already does, so a result cannot be left over from an earlier run. The helper returns the collector rather than a single database, which lets the new case look up two databases in one reading.

One thing still has to be checked: the server these tests run against must accept BACKUP LOG and record it in its history. I expect it does, as the collector has a log time to fill, and a new database normally allows log backups once a full one exists. The full backup of Orders comes first for that reason too. If the statement is refused, the case fails at that point instead of passing without having tested anything.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Melretro.SQLelements.Common.Helpers;
 using Melretro.SQLelements.Common.SqlServer;
 using Melretro.Tests.Infrastructure;
@@ -40,21 +41,50 @@
             connection.ExecuteScalar(tsql);
         }
 
-        /// <summary>No job test reads the backup history: the last full and log backups come from msdb.</summary>
+        private void BackUp(string what, string fileName)
+        {
+            Run("BACKUP " + what + " TO DISK = '" + Path.Combine(sql.DataFolder, fileName) + "';");
+        }
+
+        /// <summary>Runs a new collector each time, so that no reading is left over from an earlier one.</summary>
+        private DatabaseFilesCollector ReadDatabaseFiles()
+        {
+            var files = new DatabaseFilesCollector(version, state);
+            files.Run();
+            return files;
+        }
+
+        /// <summary>No job test reads the backup history: the last full backup comes from msdb.</summary>
         [Fact]
         public void DatabaseFilesCollectorReadsTheLastBackupsFromMsdb()
         {
             Run("CREATE DATABASE Sales;");
-            var files = new DatabaseFilesCollector(version, state);
-            files.Run();
-            Assert.Equal(DateTime.MinValue, files.Databases.Single(d => d.Name == "Sales").LastBackup);
+            Assert.Equal(DateTime.MinValue, ReadDatabaseFiles().Databases.Single(d => d.Name == "Sales").LastBackup);
 
-            Run("BACKUP DATABASE Sales TO DISK = '" + Path.Combine(sql.DataFolder, "Sales.bak") + "';");
-            var backedUp = new DatabaseFilesCollector(version, state);
-            backedUp.Run();
-            var sales = backedUp.Databases.Single(d => d.Name == "Sales");
+            BackUp("DATABASE Sales", "Sales.bak");
+            var sales = ReadDatabaseFiles().Databases.Single(d => d.Name == "Sales");
             Assert.InRange(sales.LastFullBackup, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal(sales.LastFullBackup, sales.LastBackup);
             Assert.Equal(DateTime.MinValue, sales.LastLogBackup);
+        }
+
+        /// <summary>A log backup leaves the full backup's time alone, and a database never backed up has no time.</summary>
+        [Fact]
+        public void DatabaseFilesCollectorKeepsLogBackupsApartFromFullOnes()
+        {
+            Run("CREATE DATABASE Orders;");
+            Run("CREATE DATABASE Stock;");
+            BackUp("DATABASE Orders", "Orders.bak");
+            var full = ReadDatabaseFiles().Databases.Single(d => d.Name == "Orders").LastFullBackup;
+
+            // Backup times may be kept to the second: the log backup must fall in a later one.
+            Thread.Sleep(1100);
+            BackUp("LOG Orders", "Orders.trn");
+            var files = ReadDatabaseFiles();
+            var orders = files.Databases.Single(d => d.Name == "Orders");
+            Assert.Equal(full, orders.LastFullBackup);
+            Assert.InRange(orders.LastLogBackup, full.AddTicks(1), DateTime.Now);
+            Assert.Equal(DateTime.MinValue, files.Databases.Single(d => d.Name == "Stock").LastBackup);
         }
 
         /// <summary>No job test reads the adapters' addresses, which come from this host through OLE Automation and WMI.</summary>
